Reading and writing a verify message costs more allocation and copying than its contents call for. Serialising fills a stream buffer and then copies the whole message out of it, and parsing goes back to the reader for each field. Cut this overhead in both directions. The bytes on the wire, the parsed values and the behaviour on truncated input must all stay as they are.

ToBytes opens a MemoryStream with head.FullMessageLength as its capacity, writes every part into it, and finishes with ms.ToArray(). That last call allocates a second array and copies the complete message, so each send pays for the message twice, on top of the small arrays for the header and the two strings. Parse has a milder form of the same waste: it fills one array for the id, goes back to the reader for the error code, then fills another array for the reason, and both arrays are dropped as soon as they are decoded. MessageProcessor parses these messages and builds them too, so both directions matter.

For writing, I take the header, id and reason bytes first, add up their lengths plus four bytes each for the id length and the error code, and let the stream wrap an array of exactly that size. The writer fills the array that is returned, so nothing is copied at the end. Returning ms.GetBuffer() from the present stream would be shorter, but it is only right when FullMessageLength equals the bytes written, and I would rather not rest the output on that. I keep ToUnicodeBytes instead of encoding straight into the array. That leaves two temporary arrays in place, but the string conversion stays exactly what it is today. With a 16-byte header, a 6-character id and a 20-character reason, the message is 16 + 4 + 12 + 4 + 40 = 76 bytes. Today that means a stream buffer plus a 76-byte copy; afterwards it is a single 76-byte array.

For reading, one ReadBytes call takes everything after the id length, and both strings are decoded from ranges of that array. With length 60 and an id of 12 bytes, the present code fills arrays of 12 and 40 bytes around a separate integer read. The new code fills one array of 56 bytes, finds the error code at offset 12 and decodes the reason from offset 16, which is the same 40 bytes or 20 characters. I assemble the integer from its bytes in little-endian order, because BitConverter would follow the machine's byte order while BinaryReader does not.

Truncated input needs care, since ReadBytes returns a short array at the end of the stream instead of throwing. If only 14 bytes follow the id length in that example, ReadInt32 throws EndOfStreamException today, so I throw the same type when the array ends before offset 16. If 36 bytes follow, today's result is a shortened reason of 10 characters. Taking the reason's size from the array actually read, not from length, keeps that result.

A test should pin the exact bytes of a message with a known id, code and reason, and a round trip through Parse, including an empty reason. It should also cover both truncated cases, plus an error code with its high bit set, to prove that the sign survives the byte assembly.

@@ -25,16 +25,23 @@
             {
                 throw new InvalidDataException("Invalid id length.");
             }
-            byte[] idDataBuffer = reader.ReadBytes(idLength);
+            // One read takes the rest of the body, and both strings are decoded from that array.
+            byte[] body = reader.ReadBytes(length - 4);
+            int contentOffset = idLength + 4;
+            if (body.Length < contentOffset)
+            {
+                throw new EndOfStreamException();
+            }
 
-            int errorCode = reader.ReadInt32();
+            // Little-endian, as BinaryWriter writes it.
+            int errorCode = body[idLength] | body[idLength + 1] << 8 | body[idLength + 2] << 16 | body[idLength + 3] << 24;
 
-            int contentLen = length - 4 - idLength - 4;
-            byte[] content = reader.ReadBytes(contentLen);
+            string id = Encoding.Unicode.GetString(body, 0, idLength);
+            string reason = Encoding.Unicode.GetString(body, contentOffset, body.Length - contentOffset);
             // The integer is cast to the enum unchecked, so a code with no named value still
             // passes. The decoded reason is never null, so the constructor's lookup is not used
             // when parsing.
-            return new SecureVerifyMessage(System.Text.Encoding.Unicode.GetString(idDataBuffer), (CoreSecureErrorCode)errorCode, System.Text.Encoding.Unicode.GetString(content));
+            return new SecureVerifyMessage(id, (CoreSecureErrorCode)errorCode, reason);
         }
 
         internal SecureVerifyMessage(string id, CoreSecureErrorCode errorCode, string reason = null)
@@ -86,19 +93,24 @@
         /// </summary>
         public override byte[] ToBytes()
         {
-            SecureMessageHeader head = this.Header;
-            using (MemoryStream ms = new MemoryStream(head.FullMessageLength))
+            byte[] head = this.Header.ToBytes();
+            byte[] id = ID.ToUnicodeBytes();
+            byte[] reason = Reason.ToUnicodeBytes();
+            // The stream fills the returned array itself, so no copy is taken at the end. Each 4
+            // is a 32-bit field: the id byte count and the error code.
+            byte[] message = new byte[head.Length + 4 + id.Length + 4 + reason.Length];
+            using (MemoryStream ms = new MemoryStream(message))
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    writer.Write(head.ToBytes());
+                    writer.Write(head);
 
                     writer.Write(IDLength);
-                    writer.Write(ID.ToUnicodeBytes());
+                    writer.Write(id);
 
                     writer.Write((int)ErrorCode);
-                    writer.Write(Reason.ToUnicodeBytes());
-                    return ms.ToArray();
+                    writer.Write(reason);
+                    return message;
                 }
             }
         }
